The scheduled agent only refreshes tiles for Wi-Fi and cellular data. A tile for data roaming, whose navigation URI ends in "=Roaming", is never updated, so users cannot see from Start whether roaming is on. The agent should refresh such a tile, when one is pinned, with the same on/off title style as the other two. Completion must still be reported only after every queued title update.

Today StartUpdate handles two tiles with two nearly identical blocks. Each block looks a tile up by name with GetShellTileByName. When the tile exists, it reads one DeviceNetworkInformation flag, builds a title from a fixed label plus "（开启）" or "（关闭）", and queues UpdateTile on the dispatcher. The closing condition checks both tile variables by hand. If neither tile was found, it calls NotifyComplete directly. Otherwise it queues NotifyComplete behind the tile updates. Roaming is not covered, even though DeviceNetworkInformation exposes IsCellularDataRoamingEnabled next to the two flags already used.

I could paste a third copy of the block and add "&& null == roamingTile" to the condition. That would work, but every new tile would mean a new variable and a longer condition, and the null checks would drift further apart. Instead I factor the shared steps into one private helper. It finds the tile by name, reads the flag, builds the title and queues the update, and it returns whether anything was queued. StartUpdate then makes three calls and ORs the results into one anyQueued flag. The completion branch tests that flag. I use |= and not || so that every tile is still handled even after one has already matched.

The flag is passed as a Func<bool> rather than a plain bool. The present code reads IsWiFiEnabled and IsCellularDataEnabled only when the matching tile is pinned, and the delegate keeps that: a flag is read only after its tile is found. The order of work also stays the same. The Wi-Fi lookup and queue come first, then cellular, then the new roaming step, and NotifyComplete is queued last, so it still runs after all the title updates on the dispatcher. The existing titles stay byte for byte the same, because the labels "无线网络" and "手机网络" and both suffixes are passed through unchanged. UpdateTile and GetShellTileByName keep their signatures. The header comment, which says the agent shows Wi-Fi and cellular state, has to mention roaming as well.

Some examples. With only a roaming tile pinned and roaming enabled, the present code finds neither the Wi-Fi nor the cellular tile. It calls NotifyComplete at once and the roaming tile keeps its old title. The new code queues the title "数据漫游（开启）" for that tile and then queues NotifyComplete. With nothing pinned, both versions call NotifyComplete directly and queue nothing. With Wi-Fi on and a Wi-Fi tile pinned, both versions queue "无线网络（开启）".

A test should pin a tile whose URI ends in "=Roaming" and check its title in both roaming states. It should check that completion still comes after the updates when only that tile is pinned. It should also check that the Wi-Fi and cellular titles are unchanged. The agent only refreshes tiles that already exist. Creating the roaming tile is probably the job of the main app's pinning code, and whether it offers such a tile still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Refreshes the titles of pinned Start tiles to show whether Wi-Fi and cellular data are enabled,
+ * Refreshes the titles of pinned Start tiles to show whether Wi-Fi, cellular data and data roaming
+ * are enabled,
  * each time the scheduled task runs. OnInvoke calls StartUpdate, which finds each tile by the text
  * after the first '=' in its navigation URI, reads the matching network flag and queues a title
  * update on the dispatcher. Completion is reported only after those queued updates, because
@@ -73,28 +74,34 @@
 
         private delegate void UpdateTileDelegate(ShellTile tile, string title);
 
+        /// <summary>
+        /// Finds the tile by name and, when it is pinned, reads the flag and queues a title update.
+        /// Returns true when an update has been queued.
+        /// </summary>
+        private bool QueueTitleUpdate(string tileName, string label, Func<bool> isEnabled)
+        {
+            ShellTile tile = GetShellTileByName(tileName);
+            if (null == tile)
+            {
+                return false;
+            }
+
+            // The title is a fixed label plus one of two suffixes chosen by the flag.
+            string title = label + (isEnabled() ? "（开启）" : "（关闭）");
+            Deployment.Current.Dispatcher.BeginInvoke(new UpdateTileDelegate(UpdateTile), tile, title);
+            return true;
+        }
+
         private void StartUpdate()
         {
-            ShellTile wifiTile = GetShellTileByName("WiFi");
-            if (null != wifiTile)
-            {
-                bool isWifiEnabled = DeviceNetworkInformation.IsWiFiEnabled;
-                // The title is a fixed label plus one of two suffixes chosen by the flag.
-                string title = "无线网络" + (isWifiEnabled ? "（开启）" : "（关闭）");
-                Deployment.Current.Dispatcher.BeginInvoke(new UpdateTileDelegate(UpdateTile), wifiTile, title);
-            }
+            bool anyQueued = false;
+            anyQueued |= QueueTitleUpdate("WiFi", "无线网络", () => DeviceNetworkInformation.IsWiFiEnabled);
+            anyQueued |= QueueTitleUpdate("Cellular", "手机网络", () => DeviceNetworkInformation.IsCellularDataEnabled);
+            anyQueued |= QueueTitleUpdate("Roaming", "数据漫游", () => DeviceNetworkInformation.IsCellularDataRoamingEnabled);
 
-            ShellTile celluarTile = GetShellTileByName("Cellular");
-            if (null != celluarTile)
-            {
-                bool isCelluarDataEnabled = DeviceNetworkInformation.IsCellularDataEnabled;
-                string title = "手机网络" + (isCelluarDataEnabled ? "（开启）" : "（关闭）");
-                Deployment.Current.Dispatcher.BeginInvoke(new UpdateTileDelegate(UpdateTile), celluarTile, title);
-            }
-
-            // When neither tile is pinned, no work has been queued, so the task can report
+            // When no tile is pinned, no work has been queued, so the task can report
             // completion at once.
-            if (null == wifiTile && null == celluarTile) 
+            if (!anyQueued)
             {
                 NotifyComplete();
             }
